A movie always stops when it reaches its end, so background or title movies cannot run continuously. Let a player be set, in the inspector or from a script, to start the movie over at the end until that is switched off. Movies not set this way must end as they do now.

When Update sees PlayEnd it calls OnEnd, and OnEnd stops the player and invokes CallbackEnd if `_endNotified` is not yet set. Nothing there lets a movie continue. A caller could try to loop by replaying from its end callback, but that works only once: the callback runs only the first time after each Load, so the second pass ends in a plain Stop with nobody told. Loading the same movie again would get round that, at the price of preparing it every pass.

I want the choice to sit next to `_player` as a public field, so it can be set in the inspector like the player itself, and it defaults to false. The restart belongs in OnEnd, ahead of Stop, and goes through SeekTo(0), which should already do the stop, rewind and play sequence this component relies on. The movie player component may have a loop switch of its own, but that would have to be checked; reusing SeekTo needs nothing new from it.

A looping pass should not raise CallbackEnd. The full-screen wrapper subscribes its own OnEnd to that event and probably treats it as the movie being over. Returning early also leaves `_endNotified` alone, so if looping is switched off during a pass, that pass ends normally and the event still comes. The comment in Update that promises one invocation per loaded movie has to become "at most once", since a movie that loops until it is replaced never reports an end.

Take a freshly loaded movie reaching PlayEnd. Today OnEnd stops it and invokes CallbackEnd once; with `_loop` false the result is identical. With `_loop` true it restarts from position 0 and no callback runs. A test should pin down both cases, plus clearing `_loop` after two passes and expecting exactly one CallbackEnd. It should also check that the status leaves PlayEnd promptly after the restart, because a lingering PlayEnd would restart the movie again on the next frame.

@@ -12,6 +12,10 @@
 {
 	public CriManaPlayer _player = null;
 
+	// When true, the movie starts over each time it reaches its end, and CallbackEnd is not invoked.
+	// It can be changed during playback: once it is false, the current pass ends normally.
+	public bool _loop = false;
+
 	#region Protocol
 
 	public delegate void MovieEnd();
@@ -34,7 +38,7 @@
 
 		switch (_player.status)
 		{
-		// CallbackEnd is invoked once per loaded movie, so later PlayEnd frames do not invoke it
+		// CallbackEnd is invoked at most once per loaded movie, so later PlayEnd frames do not invoke it
 		// again.
 		case CriManaPlayer.Status.PlayEnd:	OnEnd();	break;
 		}
@@ -180,7 +184,16 @@
 
 	private void OnEnd()
 	{
-		// Stop runs on every call, while the callback runs only the first time after each Load.
+		// SeekTo stops the player, rewinds it and plays again, so a looping movie never stays at
+		// PlayEnd.
+		if (_loop)
+		{
+			SeekTo(0);
+			return;
+		}
+
+		// Without looping, Stop runs on every call, while the callback runs only the first time
+		// after each Load.
 		this.Stop();
 
 		if (CallbackEnd != null && !_endNotified)
